The pause menu leaves skills out without saying so. When the player's elements can form more skills than the scene has prepared cards for, the surplus skills are never shown, while the accessory and locked-item grids next to them always show everything. Players with many elements therefore get an incomplete overview of what they can cast. The menu should list every matching skill, however many there are, so `pauseSkills` may end up longer than the scene set it up. Cards without a skill stay hidden, and both item grids must keep filling as they do today.

The loop that fills the skill cards runs over `pauseSkills`, not over `skillList`. For each card it either hides the card, when the index is past the end of the matches, or shows it and hands it a skill. Nothing handles the opposite case, where the matches outnumber the cards. The comment above the loop says as much: only as many matches as there are cards are shown. The surplus entries have already been collected in `skillList` and are simply never read.

The two item lists a few lines further down do not have this limit. Each hides all of its slots, reuses them in order, and instantiates `itemPrefab` under its own grid once the slots run out. So the same menu follows two different rules, and the skill list has the worse one. A skill that is missing from the overview looks the same as a skill the player cannot form, and that makes the omission misleading as well as incomplete.

Take a scene with two prepared cards and five matching skills. Under the present loop `i` takes the values 0 and 1, both cards are shown with the first two skills, and the other three vanish. Under the new code the list first grows from two cards to five, then the loop runs from 0 to 4 and every skill gets a card. The first two cards show exactly what they show now, because the order of `skillList` is not touched.

The opposite case has to stay as it is. With two cards and one match, card 0 is shown and filled and card 1 is hidden. Growing does nothing there, since two cards are already enough for one skill, and the loop then makes the same two decisions as before. The existing tests assert that card 0 is active and card 1 is not, so this behaviour is relied upon and I keep it to the letter.

The first question is what to create a new card from. The items have `itemPrefab`, but there is no matching field for skills. Adding a public prefab field would be the symmetrical answer, yet it would stay empty until somebody assigns it in the scene, and until then the first surplus skill would fail on opening the menu. The prepared cards are already the right object, so I copy the first one and put the copy under the same parent. That works without any change to the scene.

Another option is to keep a fixed number of cards and page through the matches. That needs buttons, a page number and wiring in the scene, and the player would still have to discover that there is more to see. Both item grids solve their own overflow by growing, and following them gives the menu one behaviour to understand instead of two.

Copying a live card raises the question of what the copy carries with it. If the menu has been opened before, card 0 may still hold the skill from last time, and the copy starts with that content. It is then shown and passed through `SetData` like any other card, which probably overwrites everything visible. If `PauseSkill.SetData` adds child objects instead of setting existing ones, the copy would bring extra children along, so that method should be checked. I grow the list before any card is filled on this opening, so on a first opening the copies are taken from a card that has not been filled yet.

The copy also takes over the active state of card 0, which may be hidden if an earlier opening had no match at all. That does no harm, because the loop after the growth sets the state of every card explicitly, copies included. The only case with nothing to copy is an empty `pauseSkills`. Today that shows no skills and raises no error, so I guard the growth with a count check and leave that result alone.

With skills growing as well, the rule of adding entries until there are enough would stand in three places. It already stands twice, in two item loops that differ only in the slot list, the id list and the grid. I therefore pull the growth into one small generic method, `GrowPool`, which takes the pool, the wanted size, the object to copy and the parent. A second method, `FillSlots`, carries the hide, reuse and show steps for one item grid, and both grids call it.

I am careful to keep the item behaviour the same while moving it. `FillSlots` still hides every slot first and then activates the ones it needs, instead of setting each state once. A slot that is switched off and on again may react to that, and a shortcut could change it unnoticed. Each slot is still activated before it receives its id, in list order. The one shift is that missing slots are now created together before the first is filled, not one at a time in between, and I do not expect a slot to depend on that.

In numbers, three slots and five accessories create two more slots today, and the new code does the same: the pool grows from three to five, and ids 0 to 4 land in slots 0 to 4. If the next opening has four accessories, all five slots are hidden, four come back, and nothing is created. The locked items go through the same steps with their own list and `itemGridTreasure`. The reset of `scrollbar` stays where it is, after the fill.

Layout is the part I can only partly settle from this code. `skillGrid.ResetPosition()` still runs after the loop, so by then all the copies exist and have their final visibility. It probably arranges the children of the grid, in which case the new cards fall into place by themselves. If it works from a set of children gathered earlier, the copies would sit on top of card 0. Whether the skill area can scroll to a long list also still has to be checked in the scene.

For other code, the visible change is that `pauseSkills` can be longer after the menu opens than it was in the scene. Indices of the prepared cards do not move, because copies are only appended. Cards are never destroyed, just like the slots, so opening the menu repeatedly with the same skills adds nothing after the first time. The comments on the field, on the loop and at the top of the file should say this, since the present one on the loop states the limit that goes away.

A test should open the menu with more matching skills than prepared cards and check that there is one active card per match and that the copies share the parent of the first card. It should then reopen the menu and check that the count has not risen, and reopen it with fewer matches and check that the surplus cards are hidden. An empty `pauseSkills` should open without an exception. For the items, a case with more accessories than slots and one with fewer afterwards would pin down that the shared method behaves as the two loops do.

@@ -1,6 +1,7 @@
 /*
- * Runs the pause menu. On enable it freezes game time outside multiplayer, lists the skills the
- * player's owned elements can form, fills the accessory and locked-item grids, and writes every
+ * Runs the pause menu. On enable it freezes game time outside multiplayer, lists every skill the
+ * player's owned elements can form, fills the accessory and locked-item grids (all three lists
+ * grow when the prepared cards or slots run out), and writes every
  * label in the current language. Disabling restores time scale 1. The toggle handlers flip
  * settings stored in LocalManager and mirror them on indicator objects. PauseItem slots call back
  * into SelectItem to show the item tip.
@@ -11,6 +12,10 @@
 
 public class PauseView : MonoBehaviour
 {
+    /// <summary>
+    /// Skill cards prepared in the scene. The first one also serves as the template for further
+    /// cards, which are appended when more skills match than there are cards.
+    /// </summary>
     public List<PauseSkill> pauseSkills = new List<PauseSkill>();
     public List<PauseItem> pauseItems = new List<PauseItem>();
     public List<PauseItem> pauseTreasureMaps = new List<PauseItem>();
@@ -120,6 +125,37 @@
         Singleton<AudioManager>.Instance.Play(AudioCFG.items["2001"].Value);
     }
 
+    /// <summary>
+    /// Appends copies of template, placed under parent, until the pool holds at least size
+    /// entries. A pool that is already large enough is left alone.
+    /// </summary>
+    private void GrowPool<T>(List<T> pool, int size, GameObject template, Transform parent) where T : Component
+    {
+        while (pool.Count < size)
+        {
+            pool.Add(Instantiate(template, parent).GetComponent<T>());
+        }
+    }
+
+    /// <summary>
+    /// Shows one slot per item id. The slot list works as a pool: all slots are hidden, reused in
+    /// order, and new prefabs are instantiated only when the list is too short, so 3 slots and 5
+    /// ids create 2 more. Slots are never destroyed.
+    /// </summary>
+    private void FillSlots(List<PauseItem> slots, List<uint> itemIds, GameObject slotGrid)
+    {
+        for (int i = 0; i < slots.Count; i++)
+        {
+            slots[i].gameObject.SetActive(false);
+        }
+        GrowPool(slots, itemIds.Count, itemPrefab, slotGrid.transform);
+        for (int i = 0; i < itemIds.Count; i++)
+        {
+            slots[i].gameObject.SetActive(true);
+            slots[i].SetData(itemIds[i]);
+        }
+    }
+
     private void UpateData()
     {
         List<SkillVo> skillList = new List<SkillVo>();
@@ -143,58 +179,32 @@
             }
             if (isComplay) skillList.Add(skillVo);
         }
-        // Only as many matches as there are pauseSkills cards are shown.
+        // Every match gets a card. Missing cards are copied from the first one before any card is
+        // filled; without a prepared card there is nothing to copy and no skill is shown.
+        if (pauseSkills.Count > 0)
+        {
+            GameObject template = pauseSkills[0].gameObject;
+            GrowPool(pauseSkills, skillList.Count, template, template.transform.parent);
+        }
+        // Cards beyond the last match are hidden and kept for a later opening.
         for (int i = 0; i < pauseSkills.Count; i++)
         {
-            if (i >= skillList.Count)
-            {
-                pauseSkills[i].gameObject.SetActive(false);
-            }
-            else
-            {
-                pauseSkills[i].gameObject.SetActive(true);
-                pauseSkills[i].SetData(skillList[i]);
-            }
+            bool isUsed = i < skillList.Count;
+            pauseSkills[i].gameObject.SetActive(isUsed);
+            if (isUsed) pauseSkills[i].SetData(skillList[i]);
         }
         skillGrid.ResetPosition();
 
         // 道具界面
         List<uint> achivedItemList = new List<uint>(NetProxy.shortInfo.Accessorys);
-        // The slot list works as a pool. All slots are hidden, reused in order, and new prefabs
-        // are instantiated only when the list runs out, so 3 slots and 5 accessories create 2
-        // more. Slots are never destroyed.
-        for (int i = 0; i < pauseItems.Count; i++)
-        {
-            pauseItems[i].gameObject.SetActive(false);
-        }
-        for (int i = 0; i < achivedItemList.Count; i++)
-        {
-            if (i >= pauseItems.Count)
-            {
-                pauseItems.Add(Instantiate(itemPrefab, itemGrid.transform).GetComponent<PauseItem>());
-            }
-            pauseItems[i].gameObject.SetActive(true);
-            pauseItems[i].SetData(achivedItemList[i]);
-        }
+        FillSlots(pauseItems, achivedItemList, itemGrid);
         // The scrollbar is reset to value 1 each time the grid refills.
         scrollbar.value = 1;
 
         // 特殊道具
         List<uint> unachivedItemList = new List<uint>(NetProxy.shortInfo.LockItems);
         // Locked items use the same pooling in their own grid.
-        for (int i = 0; i < pauseTreasureMaps.Count; i++)
-        {
-            pauseTreasureMaps[i].gameObject.SetActive(false);
-        }
-        for (int i = 0; i < unachivedItemList.Count; i++)
-        {
-            if (i >= pauseTreasureMaps.Count)
-            {
-                pauseTreasureMaps.Add(Instantiate(itemPrefab, itemGridTreasure.transform).GetComponent<PauseItem>());
-            }
-            pauseTreasureMaps[i].gameObject.SetActive(true);
-            pauseTreasureMaps[i].SetData(unachivedItemList[i]);
-        }
+        FillSlots(pauseTreasureMaps, unachivedItemList, itemGridTreasure);
         scrollbarTreasure.value = 1;
     }
 
